The private parsing helpers in RefiningSelectorFactory take the result list with `ref`, even though they only ever append to it. The modifier suggests a helper might replace the caller's list, so every reader has to check that it never does. The bracket scan also ends on an unclosed `[` by setting the loop variable to -1 just before returning, which looks like loop control but does nothing. The helpers should show plainly that they only add to a list they are given. Parsing results must stay exactly as they are today.

ParseRefiningSelectors creates one `Collection<BaseRefiningSelector>` called `output`. It hands that list to ParseAttributeRefiningSelectors and ParsePseudoClassRefiningSelectors, and both calls are written `ref output`. ParseAttributeRefiningSelectors passes the same list on, again by `ref`, to ParseSingleAttributeSelector for each bracket it finds. All three helpers declare the parameter as `ref Collection<BaseRefiningSelector> _selectorlist`. None of them assigns to `_selectorlist`; they only call `Add` on it.

`Collection<T>` is a reference type, so `Add` through a plain parameter reaches the caller's object anyway. The `ref` adds nothing the code uses. What it does do is tell a reader that the callee may point the caller's variable at a new list. To rule that out, a reader has to go through every branch of ParseSingleAttributeSelector, with its many early returns. It also stops a caller from passing anything but an assignable variable, which no call here needs. This `ref` should go.

The second awkward spot is in ParseAttributeRefiningSelectors. When `IndexOf(']', firstBracket)` returns a negative value, the loop runs `firstBracket = -1;` and then `return;`. The assignment looks as if it is meant to end the `while (firstBracket > -1)` loop, but the `return` right after it means the new value is never read. A plain `break` says what happens: the scan stops, and since nothing follows the loop, the method ends just as it does now.

I considered going further and having the helpers return their refiners instead of appending, either as a single nullable result from ParseSingleAttributeSelector or as iterators. Either way I would have to rewrite every early `return;` in all three operator branches of ParseSingleAttributeSelector, and also change how results are gathered in ParseRefiningSelectors. That is a much bigger change, and it touches the one method where an ordering mistake would change which refiner class gets chosen. Keeping the list as an ordinary parameter gets rid of the misleading signal and leaves the branch logic untouched. I also do not want to turn the list into a field on the factory: it would then carry state between calls on one instance, and the current design avoids that.

Only the three private signatures change, along with the three call sites that pass `ref`. ParseRefiningSelectors keeps its public signature, so SelectorFactory still constructs a RefiningSelectorFactory and calls ParseRefiningSelectors with the selector string as before. It gets back the same kind of collection, filled in the same order. Nothing outside the class can call the private helpers, so removing `ref` cannot break any other code. The doc comment on ParseAttributeRefiningSelectors says an unclosed `[` ends the scan and that refiners already added are kept, and that stays true with `break`, so it needs no change.

Here is a worked example. For `a[rel][href="x"]` the scan first finds the text `rel`. That has no `=`, so an AttributePresentRefiner named rel is added. It then finds `href="x"`, which gives an AttributeValueRefiner with name href and value x. The selector does not end in `:first-child`, so no pseudo-class refiner follows. The list holds those two entries both before and after this change, because the only difference is how the list reaches the helpers.

For `a[rel][href` the first bracket again adds the presence refiner for rel. The next `[` has no `]` after it, so `endBracket` is negative. Today the code sets `firstBracket` to -1 and returns. After the change it breaks out of the loop and falls off the end of the method. In both cases ParsePseudoClassRefiningSelectors then runs on the full trimmed string, and the result is the single rel refiner.

A test should pin down these two inputs: the two-refiner result for `a[rel][href="x"]`, and the single rel refiner for the unclosed case. It should also cover `li:first-child`, which must still yield exactly one FirstChildRefiningSelector, and a plain `div`, which must still yield an empty list rather than null. These show that removing `ref` leaves the content and order of the list unchanged.

@@ -37,11 +37,11 @@
             //[rev="aaa"]
             //[rev~="aaa"]
             //[rev|="aaa"]
-            ParseAttributeRefiningSelectors(_selector, ref output);
+            ParseAttributeRefiningSelectors(_selector, output);
 
             //parse psuedo elements
             //:first-child
-            ParsePseudoClassRefiningSelectors(_selector, ref output);
+            ParsePseudoClassRefiningSelectors(_selector, output);
 
             return output;
         }
@@ -51,7 +51,7 @@
         /// a[rel][href="x"] yields rel, then href="x". A '[' with no later ']' ends the scan, and
         /// refiners already added are kept.
         /// </summary>
-        private void ParseAttributeRefiningSelectors(string _selector, ref Collection<BaseRefiningSelector> _selectorlist)
+        private void ParseAttributeRefiningSelectors(string _selector, Collection<BaseRefiningSelector> _selectorlist)
         {
             int firstBracket = _selector.IndexOf('[');
             while (firstBracket > -1)
@@ -59,11 +59,10 @@
                 int endBracket = _selector.IndexOf(']', firstBracket);
                 if (endBracket < 0)
                 {
-                    firstBracket = -1;
-                    return;
+                    break;
                 }
                 string selector = _selector.Substring(firstBracket + 1, endBracket - firstBracket - 1);
-                ParseSingleAttributeSelector(selector, ref _selectorlist);
+                ParseSingleAttributeSelector(selector, _selectorlist);
                 firstBracket = _selector.IndexOf('[', endBracket);
             }
         }
@@ -74,7 +73,7 @@
         /// value is the text between the first two double quotes. Example: lang |= "en" gives name
         /// lang and value en.
         /// </summary>
-        private void ParseSingleAttributeSelector(string _selector, ref Collection<BaseRefiningSelector> _selectorlist)
+        private void ParseSingleAttributeSelector(string _selector, Collection<BaseRefiningSelector> _selectorlist)
         {
             _selector = _selector.Trim();
             if (_selector.IndexOf("~=") > -1)
@@ -175,7 +174,7 @@
             }
         }
 
-        private void ParsePseudoClassRefiningSelectors(string _selector, ref Collection<BaseRefiningSelector> _selectorlist)
+        private void ParsePseudoClassRefiningSelectors(string _selector, Collection<BaseRefiningSelector> _selectorlist)
         {
             // Trailing spaces, '+' and '>' are removed first, so "li:first-child >" still counts.
             // :first-child anywhere but the end, as in li:first-child[rel], adds nothing.
